A swimmer whose watch misses two turns in a row gets three lengths recorded as one, and today such a length can only be halved or cut at one given time. Setting the distance of its lap halves again and again too, so one long length becomes two short ones and one twice as long, with stroke counts just as lopsided. Make it possible to split a swimming length into any number of equal parts, sharing out its strokes. Setting a lap's distance should divide long lengths evenly as well, so that pace per length stays believable.

The gap shows in two places that have one cause. SplitLengthInHalf passes `active.Duration / 2` to SplitLength, and SplitLength knows only one cut: a `first` part and the rest. AddLength, which SetLapDistance calls when a lap has too few swimming lengths, goes through SplitLengthInHalf, so every added length comes from halving something. Halving gives equal parts only when the number of parts is a power of two.

Take a lap with a single swimming length of 75 s and 42 strokes, starting on a whole second, and a target of three lengths. The present lines first make 37.5 s and 37.5 s with 21 strokes each. The next pass halves one of those, giving two lengths of 18.75 s, with 11 and 10 strokes, beside one of 37.5 s with 21. The distance is right, but no single length looks like what was swum. Three parts of 25 s with 14 strokes each is the obvious answer.

Calling SplitLength repeatedly from a new method would work: cut off a third, then halve the remainder. I don't like it, because each cut rebuilds the swim and rounds strokes against an already rounded remainder. Cutting once at all the boundaries is simpler to reason about, so I generalise the body of SplitLength to take a sequence of cut times, and let SplitLength hand over a sequence of one. SplitLengthInHalf then becomes the even split with two parts.

The existing callers must not notice any of this. SplitLengthInHalf is used by its own edit and by the split suggestion, so its results and messages have to stay. For two parts the cut is `active.Duration * 1 / 2`, which goes through the same TimeSpan division as today, so even an odd number of ticks rounds the same way. Integer arithmetic on ticks would round down and could move a cut by one tick, which is why I stay with the TimeSpan operators.

Stroke counts need a rule that leaves no stroke lost or invented. I scale the count at each boundary and give each part the difference between its two boundaries. The first boundary gives zero and the last gives the full count, so the sum is always exact. With one cut this is what the present code does: the first part gets the scaled count and the second gets what remains. With 14 strokes over three equal parts the boundaries are 0, 5, 9 and 14, so the parts get 5, 4 and 5. An unknown count stays null, because the subtraction is on nullable integers.

The two checks carry over to each cut. A cut must lie after the previous one and before the end, otherwise "The split must fall inside the length." is returned. It must also start in a later whole second than the part before it, with the end of the length later still. StartsInOwnSecond already expresses that if I pass it the start of the part being cut, so only its comment needs to become more general. The order of the checks stays, so a single bad cut produces the same text as before.

Rests can be cut by SplitLength today, since its pieces are built for any SwimLength and only a swimming length gets a stroke count. I keep that in the general form: every piece is a copy with its own start and duration, and strokes are set only when it is active. The even split itself stays limited to swimming lengths, with the message the halving already uses.

For SetLapDistance I have to decide how to spread several new lengths over a lap that has more than one. Splitting only the longest into all the missing parts is wrong when two lengths each hide a turn. Instead I count parts per length, and hand each missing length to the one whose parts are currently the longest. With lengths of 60 s and 25 s, two more wanted and no suggestion beyond perhaps the 60 s one, the present lines end with 15, 15, 30 and 25 s, while the new lines give 20, 20, 20 and 25 s.

A suggested split comes before the longest length today, and that preference is worth keeping. I give one extra part to each suggested length first, in the order the suggestions are found and never more than are needed, and then let duration decide the rest. When exactly one length is missing, the choice is the same as now: the first suggestion, or else the longest. Suggestions are no longer looked up again between splits, which is deliberate, since judging half-finished lengths is part of what made the result uneven. A lookup that returns all suggestions in the lap serves this, and the single lookup becomes its first result, so the merging side can keep using it.

Applying the counts is safe because splitting one length leaves the starts of the others alone, and the first part keeps the original start. Each length can therefore still be found by its start in the swim produced by the previous split. If any split fails, its message is returned and nothing already done escapes, because the swim passed in is never altered. The loop in SetLapDistance can stay: after all missing lengths are added at once, the next pass finds the target reached and returns.

An absurdly large distance is the edge case I want to be careful with. Today it stops after each length has been halved a few times, when a cut no longer reaches a new second. Counting parts first could spin for a very long time before any split is tried. A length can never have more parts than the whole seconds it crosses, so as soon as one is given more, I stop counting and let the split report the failure. For the 75 s length that happens at 76 parts, whose first cut falls inside the opening second, so the message about whole seconds is the result. The cut times are also produced lazily, so the failing split stops at its first bad cut.

The new public method takes a part count, so it needs an answer for a count below two. One part is no split, and zero or a negative count has no meaning, so it returns an explanation like the other methods here do. That check comes first, since it depends on nothing in the swim.

One thing still has to be checked: whether a saved lap distance edit is replayed from its stored meters rather than from its result. If it is, a swim edited earlier could come out with different, more even lengths, and a later edit naming the start of one of the old quarters would not find it. That follows from the behaviour being asked for, but it should be known before release.

Tests should pin the 75 s example through both the direct split and the lap distance, with starts, durations and strokes. The 14 stroke case should show 5, 4 and 5, and an unknown count should stay unknown. I also want the 60 s and 25 s lap, a single missing length landing where it does today, a part count of one, a split into parts shorter than a second, and a huge distance returning its message promptly. The existing cases for halving and for a cut at a given time should pass untouched.

@@ -9,55 +9,77 @@
 static class PoolSwimEdits
 {
     /// <summary>Splits a length exactly in half, as two active lengths that together cover the same time.</summary>
-    public static Result<PoolSwim, string> SplitLengthInHalf(PoolSwim swim, DateTime lengthStart)
-    {
+    public static Result<PoolSwim, string> SplitLengthInHalf(PoolSwim swim, DateTime lengthStart) =>
+        SplitLengthEvenly(swim, lengthStart, 2);
+
+    /// <summary>
+    /// Splits a swimming length into the given number of equally long swimming lengths that together cover the same
+    /// time, for example three when two turns in a row were missed.
+    /// </summary>
+    public static Result<PoolSwim, string> SplitLengthEvenly(PoolSwim swim, DateTime lengthStart, int parts)
+    {
+        if (parts < 2) return "A length can only be split into two or more parts.";
         if (!swim.FindLength(lengthStart).TryGetValue(out var position, out var error)) return error;
         if (swim.Laps[position.Lap].Lengths[position.Length] is not SwimLength.Active active)
             return "Only a swimming length can be split.";
 
-        return SplitLength(swim, lengthStart, active.Duration / 2);
+        // Each split is measured from the start of the length, so rounding doesn't add up over the parts.
+        return SplitLengthAt(swim, lengthStart, Enumerable.Range(1, parts - 1).Select(i => active.Duration * i / parts));
     }
 
     /// <summary>
     /// Splits a length into two, the first taking the given amount of time and the second the remainder.
     /// A swimming length's stroke count is shared between the parts in proportion to their time.
     /// </summary>
-    public static Result<PoolSwim, string> SplitLength(PoolSwim swim, DateTime lengthStart, TimeSpan first)
+    public static Result<PoolSwim, string> SplitLength(PoolSwim swim, DateTime lengthStart, TimeSpan first) =>
+        SplitLengthAt(swim, lengthStart, [first]);
+
+    /// <summary>
+    /// Splits a length at each of the given times, which are measured from its start and in ascending order.
+    /// A swimming length's stroke count is shared between the parts in proportion to their time.
+    /// </summary>
+    static Result<PoolSwim, string> SplitLengthAt(PoolSwim swim, DateTime lengthStart, IEnumerable<TimeSpan> splits)
     {
         if (!swim.FindLength(lengthStart).TryGetValue(out var position, out var error)) return error;
         var (lap, lengthIndex) = position;
 
         var length = swim.Laps[lap].Lengths[lengthIndex];
-        // Zero, a negative time, or the whole duration would leave an empty part.
-        if (first <= TimeSpan.Zero || first >= length.Duration) return "The split must fall inside the length.";
-        // For example, a length from 10.2 s to 12.8 s cannot be split at 10.9 s, because both
-        // parts would start in second 10.
-        if (!StartsInOwnSecond(length.Start, length.Start + first, length.End))
-            return "Each part of a split must start in its own second, since a file stores whole seconds.";
-
-        var rest = length.Duration - first;
-        var pieces = length is SwimLength.Active active
-            ? new SwimLength[]
-            {
-                active with { Duration = first, StrokeCount = ScaleStrokeCount(active.StrokeCount, first / length.Duration) },
-                active with
+        // The times where the parts meet, with the start and the end of the length around them.
+        var bounds = new List<TimeSpan> { TimeSpan.Zero };
+        foreach (var split in splits)
+        {
+            // Zero, a negative time, the previous split, or the whole duration would leave an empty part.
+            if (split <= bounds[^1] || split >= length.Duration) return "The split must fall inside the length.";
+            // For example, a length from 10.2 s to 12.8 s cannot be split at 10.9 s, because both
+            // parts would start in second 10.
+            if (!StartsInOwnSecond(length.Start + bounds[^1], length.Start + split, length.End))
+                return "Each part of a split must start in its own second, since a file stores whole seconds.";
+            bounds.Add(split);
+        }
+        bounds.Add(length.Duration);
+
+        var pieces = new List<SwimLength>();
+        for (var i = 1; i < bounds.Count; i++)
+        {
+            var (start, end) = (bounds[i - 1], bounds[i]);
+            var piece = length with { Start = length.Start + start, Duration = end - start };
+            // A part gets the strokes counted between its two bounds, so the parts always add up to
+            // the whole count. For example, 14 strokes in three equal parts give 5, 4 and 5.
+            pieces.Add(piece is SwimLength.Active active
+                ? active with
                 {
-                    Start = active.Start + first,
-                    Duration = rest,
-                    StrokeCount = active.StrokeCount - ScaleStrokeCount(active.StrokeCount, first / length.Duration),
-                },
-            }
-            : new SwimLength[]
-            {
-                length with { Duration = first },
-                length with { Start = length.Start + first, Duration = rest },
-            };
+                    StrokeCount = ScaleStrokeCount(active.StrokeCount, end / length.Duration)
+                        - ScaleStrokeCount(active.StrokeCount, start / length.Duration),
+                }
+                : piece);
+        }
         return ReplaceLengths(swim, lap, lengthIndex, 1, pieces);
     }
 
     /// <summary>
-    /// Whether the split falls in a later whole second than the start, and the end in a later whole second than the
-    /// split, so that both parts keep a start of their own when stored in whole seconds.
+    /// Whether the split falls in a later whole second than the start of the part it cuts, and the end in a later
+    /// whole second than the split, so that the parts on both sides keep a start of their own when stored in whole
+    /// seconds.
     /// </summary>
     static bool StartsInOwnSecond(DateTime start, DateTime split, DateTime end) =>
         ToWholeSecond(start) < ToWholeSecond(split) && ToWholeSecond(split) < ToWholeSecond(end);
@@ -161,8 +183,8 @@
     }
 
     /// <summary>
-    /// Sets the distance of the lap starting at the given moment by splitting or merging its lengths, one at a time,
-    /// until its swimming lengths cover that distance (at least one length).
+    /// Sets the distance of the lap starting at the given moment by splitting its long lengths evenly, or by merging
+    /// its lengths one pair at a time, until its swimming lengths cover that distance (at least one length).
     /// </summary>
     public static Result<PoolSwim, string> SetLapDistance(PoolSwim swim, DateTime lapStart, double meters)
     {
@@ -181,19 +203,50 @@
             var activeCount = current.ActiveLengths.Count();
             if (activeCount == 0) return "A rest lap has no active lengths.";
             if (activeCount == target) return result;
-            // Each pass changes the active count by one. An edit that fails, such as a split
-            // landing inside one second, ends the loop with its message.
-            if (!(activeCount < target ? AddLength(result, current) : RemoveLength(result, current)).TryGetValue(out result, out var error)) return error;
-        }
-    }
-
-    static Result<PoolSwim, string> AddLength(PoolSwim swim, SwimLap lap)
-    {
-        // A suggested split in the lap is taken first; otherwise the longest length is split.
-        var longest = lap.ActiveLengths.MaxBy(a => a.Duration)!.Start;
-        var lengthStart = (FindSuggestionInLap<PoolSwimSuggestion.SplitLength>(swim, lap)?.LengthStart) ?? longest;
-
-        return SplitLengthInHalf(swim, lengthStart);
+            // Missing lengths are added all at once, so that they can be shared out evenly, while
+            // each merge takes one away. An edit that fails, such as a split landing inside one
+            // second, ends the loop with its message.
+            if (!(activeCount < target ? AddLengths(result, current, target - activeCount) : RemoveLength(result, current)).TryGetValue(out result, out var error)) return error;
+        }
+    }
+
+    /// <summary>
+    /// Adds the given number of swimming lengths to a lap. It first decides how many parts each length is to have, and
+    /// then splits each one evenly, so that a length hiding several turns doesn't end up as uneven halves of halves.
+    /// </summary>
+    static Result<PoolSwim, string> AddLengths(PoolSwim swim, SwimLap lap, int count)
+    {
+        var lengths = lap.ActiveLengths.ToList();
+        var parts = lengths.Select(_ => 1).ToArray();
+
+        // Suggested splits in the lap are taken first.
+        var suggested = FindSuggestionsInLap<PoolSwimSuggestion.SplitLength>(swim, lap)
+            .Select(s => lengths.FindIndex(a => a.Start == s.LengthStart))
+            .Where(i => i >= 0)
+            .Distinct()
+            .Take(count)
+            .ToList();
+        foreach (var index in suggested) parts[index]++;
+
+        // Every other part goes to the length whose parts are the longest so far. For example, two
+        // more lengths from 60 s and 25 s give three of 20 s and one of 25 s.
+        for (var left = count - suggested.Count; left > 0; left--)
+        {
+            var longest = Enumerable.Range(0, lengths.Count).MaxBy(i => lengths[i].Duration / parts[i]);
+            parts[longest]++;
+            // With more parts than whole seconds the split below is bound to fail, so a huge
+            // distance needs no further counting.
+            if (parts[longest] > ToWholeSecond(lengths[longest].End) - ToWholeSecond(lengths[longest].Start)) break;
+        }
+
+        // Splitting one length leaves the starts of the others as they were.
+        var result = swim;
+        for (var i = 0; i < lengths.Count; i++)
+        {
+            if (parts[i] == 1) continue;
+            if (!SplitLengthEvenly(result, lengths[i].Start, parts[i]).TryGetValue(out result, out var error)) return error;
+        }
+        return result;
     }
 
     static Result<PoolSwim, string> RemoveLength(PoolSwim swim, SwimLap lap)
@@ -213,7 +266,10 @@
     }
 
     static T? FindSuggestionInLap<T>(PoolSwim swim, SwimLap lap) where T : PoolSwimSuggestion =>
-        PoolSwimSuggestion.Find(swim).OfType<T>().FirstOrDefault(s => lap.Lengths.Any(l => l.Start == s.LengthStart));
+        FindSuggestionsInLap<T>(swim, lap).FirstOrDefault();
+
+    static IEnumerable<T> FindSuggestionsInLap<T>(PoolSwim swim, SwimLap lap) where T : PoolSwimSuggestion =>
+        PoolSwimSuggestion.Find(swim).OfType<T>().Where(s => lap.Lengths.Any(l => l.Start == s.LengthStart));
 
     /// <summary>
     /// The median duration of the swimming lengths of the nearest lap that has any, or null when no lap has one.
@@ -306,7 +362,7 @@
         return builder.ToImmutable();
     }
 
-    /// <summary>The stroke count a given fraction of a length's count would give, used to split a length's count between its halves.</summary>
+    /// <summary>The stroke count a given fraction of a length's count would give, used to split a length's count between its parts.</summary>
     static int? ScaleStrokeCount(int? strokeCount, double fraction) => strokeCount is { } count ? (int)Math.Round(count * fraction, MidpointRounding.AwayFromZero) : null;
 
     static PoolSwim ReplaceLengths(PoolSwim swim, int lap, int index, int count, IEnumerable<SwimLength> with) =>
